Tapping an email address or a phone number in one of our in-app web pages does nothing. The web view never navigates by itself, and an ordinary mail or phone link is silently dropped, so someone reading the terms or the cookie pages cannot contact us from there. Mail links should open a new message in the user's mail app, and phone links should open the dialer with the number filled in, without placing the call. If the device has no suitable app, the tap should do nothing, as today. Web and policy links must behave as they do now.

The client's own summary describes the gap: URLs containing the https scheme open externally, certain policy URLs go to the callback, and everything else is dropped. A plain `mailto` or `tel` link falls into that last group. The web view never loads a URL itself either, so nothing happens on the tap and the user gets no hint why. This client is set on the terms, cookie consent, captcha and general in-app web views, and contact links are probably most common on the legal pages.

The position of the new check matters. The https test uses `Contains`, as its comment says, so the scheme string anywhere in the URL is enough. A mail link whose subject or body quotes a web page therefore already lands in the external branch and goes out as an `ACTION_VIEW` intent, possibly with the consent values appended if it names the right host. A mail link quoting a policy URL could equally end up in the callback. I want the scheme of the link to decide, so I look at it right after the empty check and before any substring test. Those odd mail links change behaviour, but they become what the user expects: an untouched message draft.

For the decision I use the `Uri` the request already carries rather than searching the string again. Another `Contains("mailto")` would repeat the looseness that makes the ordering delicate, and would catch a web page that merely has the word in its query. Comparing the parsed scheme avoids both. Schemes may be written in capitals, while Android matches intent filters case-sensitively, so I call `NormalizeScheme()` first and use the normalized address for both the comparison and the intent.

Each scheme gets the action made for it. `ActionSendto` with a `mailto` address targets apps that handle mail, and any subject or body in the link travels along in the data. `ActionDial` shows the dialer with the number filled in and leaves the call to the user, which also means the app needs no call permission. I leave out other schemes such as text messages or maps; they stay dropped, and a further case in the switch is easy to add if a page ever needs one.

The start from the application context needs the `NewTask` flag, and that is as true for a dialer intent as for the existing web intent. Rather than copy the flag and its explanation, I move both into a small `StartExternalActivity` helper that the https branch calls too. For web links the intent, the flag and the context stay exactly the same, only reached through one more method.

A missing app is a realistic case here: a tablet may have no dialer, and a user may have removed every mail app. `StartActivity` then throws `ActivityNotFoundException`, and a tap that is harmless today would bring the app down. I catch that one exception around the contact start only, so the tap does nothing, just as now. I keep the catch out of the shared helper so that the https path reports failures the way it does at present.

Take `tel:100`. Under the present lines it contains no https text and no policy URL, so the method returns `true` and nothing opens. Under the new lines the scheme is `tel`, an `ActionDial` intent starts, and the method still returns `true`. A link beginning with `MAILTO:` is dropped today; it is lowered to `mailto` and opens a draft. For an https page, `CreateContactIntent` returns null and the old checks run as before.

A test should pin down the action and data for a phone link, a mail link and one in capitals, plus a mail link with an https address in its body going to `ActionSendto` unaltered. It should also check that an https URL still produces an `ActionView` intent with `NewTask`, and that a missing handler leaves the page in place without an exception. The constructor keeps its signature, so the views that create this client need no adjustment.

@@ -1,6 +1,7 @@
 /*
  * Intercepts every navigation in the WebViews that use it, and the WebView never loads a URL
- * itself. URLs containing the https scheme open in an external app through an ACTION_VIEW intent,
+ * itself. Links with the mailto or tel scheme open in a mail app or the dialer, if the device has
+ * one. Other URLs containing the https scheme open in an external app through an ACTION_VIEW intent,
  * with consent and Adobe ID values added for one host. Certain policy URLs go to the callback, and
  * all other URLs are dropped. After each page finishes loading, the client calls the page's
  * receivedData script with 'Android'.
@@ -18,6 +19,9 @@
 {
     public class CustomWebViewClient : WebViewClient
     {
+        const string MailScheme = "mailto";
+        const string PhoneScheme = "tel";
+
         InterceptUrlCallback _nativeUrlCallback;
         public CustomWebViewClient(InterceptUrlCallback nativeUrlCallback)
         {
@@ -29,6 +33,21 @@
             var url = request.Url.ToString();
 
             if (string.IsNullOrEmpty(url)) return true;
+
+            // Checked first, because a mail link may quote a web address in its subject or body.
+            var contactIntent = CreateContactIntent(request.Url);
+            if (contactIntent != null)
+            {
+                try
+                {
+                    StartExternalActivity(view, contactIntent);
+                }
+                catch (global::Android.Content.ActivityNotFoundException)
+                {
+                    // The device has no mail app or dialer, so the link does nothing.
+                }
+                return true;
+            }
 
             // Contains, not StartsWith, so the scheme string anywhere in the URL sends it to the
             // external branch.
@@ -44,10 +63,7 @@
                             url += "&" + AdobeManager.AdobeID;
                     }
                 var externalIntent = new global::Android.Content.Intent(global::Android.Content.Intent.ActionView, global::Android.Net.Uri.Parse(url));
-                // NewTask is needed because the activity is started from the application context
-                // rather than an activity.
-                externalIntent.SetFlags(global::Android.Content.ActivityFlags.NewTask);
-                view.Context.ApplicationContext.StartActivity(externalIntent);
+                StartExternalActivity(view, externalIntent);
             }
             else if (url.Contains(StringConstants.PrivacyPolicyUrl) ||
                      url.Contains(StringConstants.CookiePolicyUrl) ||
@@ -62,6 +78,32 @@
             return true;
         }
 
+        // Returns the intent for a mail or phone link, or null for any other URL.
+        static global::Android.Content.Intent CreateContactIntent(global::Android.Net.Uri uri)
+        {
+            // Intent filters match the scheme case-sensitively, so it is lowered first.
+            var contactUri = uri.NormalizeScheme();
+
+            switch (contactUri.Scheme)
+            {
+                case MailScheme:
+                    return new global::Android.Content.Intent(global::Android.Content.Intent.ActionSendto, contactUri);
+                case PhoneScheme:
+                    // Dial only fills in the number; the user places the call.
+                    return new global::Android.Content.Intent(global::Android.Content.Intent.ActionDial, contactUri);
+                default:
+                    return null;
+            }
+        }
+
+        static void StartExternalActivity(WebView view, global::Android.Content.Intent intent)
+        {
+            // NewTask is needed because the activity is started from the application context
+            // rather than an activity.
+            intent.SetFlags(global::Android.Content.ActivityFlags.NewTask);
+            view.Context.ApplicationContext.StartActivity(intent);
+        }
+
         public override void OnPageFinished(WebView view, string url)
         {
             base.OnPageFinished(view, url);
